With automatic equipment collection switched on, a chest that drops while the bag is full is thrown away without a word. The item is lost and the player never learns it existed. When the bag has no room, the chest should stay on screen for a manual tap, as it does with collection off, and a short message should explain that the bag is full.

In the chest drop part of Dead, the flow splits on PLAYER_C.PL_EQAUTO_GET. With collection off, the chest object is placed near the enemy with a punch-scale animation and left for the player to tap. With collection on, ITEM_INV_CHECK(1, elem) decides whether the item fits. If it does, the item goes into the inventory through ITEM_EQ_INV_ADD and a "獲得:" message is shown. If it does not, the else branch is empty. Either way, Destroy (exs) runs afterwards. So a full bag silently costs the player a rolled item, rarity and options included, and nothing on screen says so. The tutorial text shown after the first boss already warns that a full bag means nothing is picked up, but in play there is no feedback at all.

The behaviour for a chest the player must tap already exists in the manual branch: the same chest object, parented to CHESTGROUP_GL, placed with WorldToScreenPoint and punched. A full bag under auto-collect should end up in that same state. So I am pulling the two placement lines into a small private helper, CHEST_PLACE, and calling it from both the manual branch and the new full-bag branch. Copying the lines would let the two drifting chest positions diverge. I also move Destroy (exs) into the success branch, because the fallback must keep the object alive. The tap handling itself probably lives in ChestScript and probably checks the bag again when tapped. I am not changing it. The chest data in csc.cbc is already filled in before this point, so the left-behind chest carries the same item as the auto path would have added.

I considered only showing a message and still destroying the chest. That still loses the item, which is the real complaint. I also considered postponing the item into some queue. That would need new stored state and touch save data, which the on-screen chest avoids.

Two examples. With auto-collect on and a bag that has space, nothing changes: the counter increments, the item is added, the sound and "獲得:" message appear and the chest is destroyed. With auto-collect on and a full bag, today the chest is destroyed and nothing is shown. Afterwards, the chest appears near MOB_GROUP at the same random offset range as a manual drop (x from -0.6 to 1, y from -0.4 to 0.03), it gets the 0.72 punch, and POP_F_MESSAGE shows "カバンがいっぱいです。宝箱をタップしてください" with type 1, the same type as the "獲得:" messages. PL_EQGET_COUNTER does not move in that case. The manual path keeps the exact same calls, only routed through the helper. The comment above this block says the chest is destroyed in both cases, so it needs rewording.

A test should set auto-collect on with a full bag and check three things: the chest object survives under the chest group, the equipment counter is unchanged, and the bag-full message is shown. A second case with space in the bag should confirm the chest is still destroyed and the item is added.

@@ -763,12 +763,11 @@
 							}
 						}
 						// With auto-collect off, the chest stays on screen near the enemy for the
-						// player to tap. With it on, the item goes to the bag only if
-						// ITEM_INV_CHECK allows it, and the chest object is destroyed in both
-						// cases.
+						// player to tap. With it on, the item goes to the bag if ITEM_INV_CHECK
+						// allows it and the chest object is destroyed. Otherwise the chest is left
+						// on screen like a manual drop and a bag-full message is shown.
 						if(PLAYER_C.PL_EQAUTO_GET == 0){
-							exs.transform.position = Camera.main.WorldToScreenPoint (new Vector2 (GSD.MOB_GROUP.transform.position.x+Random.Range(-0.6f,1f),GSD.MOB_GROUP.transform.position.y+ Random.Range(-0.4f,0.03f)));
-							iTween.PunchScale( exs, iTween.Hash("x", 0.72f, "y", 0.72f, "delay", 0.1f, "time", 0.35f));
+							CHEST_PLACE (exs);
 						}else{
 							//空きがあれば装備を渡す
 							if(GSD.ITEM_INV_CHECK(1,elem)){
@@ -789,9 +788,12 @@
 								}else{
 									GSD.COGL_SCRIPT.POP_F_MESSAGE ("獲得:"+iname+rarem,1);
 								}
+								Destroy (exs);
 							}else{
+								//カバンに空きがない場合は手動回収用に宝箱を残す
+								CHEST_PLACE (exs);
+								GSD.COGL_SCRIPT.POP_F_MESSAGE ("カバンがいっぱいです。宝箱をタップしてください",1);
 							}
-							Destroy (exs);
 						}
 					}
 				}else{
@@ -910,6 +912,15 @@
 			// Destroying the object also ends any AttackIE coroutine still running on it.
 			Destroy (this.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Places a dropped chest on screen near the enemy so the player can tap it, with a short
+	/// punch animation. Used for manual collection and when the bag is full under auto-collect.
+	/// </summary>
+	private void CHEST_PLACE(GameObject chest){
+		chest.transform.position = Camera.main.WorldToScreenPoint (new Vector2 (GSD.MOB_GROUP.transform.position.x+Random.Range(-0.6f,1f),GSD.MOB_GROUP.transform.position.y+ Random.Range(-0.4f,0.03f)));
+		iTween.PunchScale( chest, iTween.Hash("x", 0.72f, "y", 0.72f, "delay", 0.1f, "time", 0.35f));
 	}
 
 	/// <summary>
